When a resident mempool job finds a nonce, the wallet sends the result to the node exactly once. If that one request fails, the user only sees "Error connecting network! Try again..", and the find is never submitted, even though mining is already over. A brief network hiccup should not cost the find. The wallet should resend a failed submission a few times before giving up, and show each retry in the monitor.

Today `mining_job_mempool_resident` builds the XML body and calls `webrequest.browse_it_with_post` once. It then branches on whether the reply is the exact string "Err". On "Err" it prints the network error and stops, and the comment there says so plainly: the submission is not retried, and the nonce survives only in the form fields. The timer tick has already disabled itself, and aborted only the miners indexed below the winner, before it calls this method. Nothing will ever call it again for the same find, so one failed request means the result is lost unless the user resubmits it by hand.

I want a small, bounded retry around that single call and nothing more. A local constant of three attempts in total keeps the option in one place, right where it is used. A field would suggest that other code reads it, and nothing else needs to. The loop stops at the first reply that is not "Err". The later code is unchanged: "duplicate" still shows the off-chain notice and returns, and a normal reply is still shown and logged through `txt_log` once. I considered pausing between attempts. However, this runs on the UI thread from the timer tick, so a sleep would freeze the form. The retries are therefore sent back to back, and each failed one except the last is noted in the monitor.

There is an edge case with a request that reaches the node but whose reply is lost. The next attempt then resends the same nonce, and the node probably answers "duplicate". That lands in the existing duplicate branch and is harmless. The body, URL and action name stay byte for byte the same, so the protocol does not change. If every attempt fails, the user still ends with the same "Error connecting network! Try again.." line as now. The comment above that line has to change, because it would otherwise still claim that nothing is retried. The comment on the check now also mentions the retry.

Take a node that fails once and then answers "ok". Today the monitor shows only "Error connecting network! Try again..", and nothing is logged. With the retry, it shows "Attempt 1 of 3 failed, retrying..", then "[ Browse Node ]", the URL, the post body and "Server response: ok", and the three log lines are written. If all three attempts return "Err", the user sees "Attempt 1 of 3 failed, retrying.." and "Attempt 2 of 3 failed, retrying..", followed by the usual error line. If the first reply is already good, the output is exactly what it is today.

A test should stub the web request so it fails once and then succeeds. It should check that exactly one set of log entries is written and that the retry line appears once. A second case should have every attempt fail and check that the request is made three times and that the final error text is unchanged. A third should check that a "duplicate" reply is sent only once and is not retried.

@@ -127,8 +127,22 @@
 
 
                                 // The check below treats the exact reply "Err" as a failed
-                                // request.
-                                string the_url_response = webrequest.browse_it_with_post(the_url, the_url_post, false);
+                                // request. A failed request is sent again right away, up to
+                                // post_attempts requests in all, before the error is reported.
+                                const int post_attempts = 3;
+                                string the_url_response = "Err";
+                                for (int post_attempt = 1; post_attempt <= post_attempts; post_attempt++)
+                                {
+                                    the_url_response = webrequest.browse_it_with_post(the_url, the_url_post, false);
+                                    if (the_url_response != "Err")
+                                    {
+                                        break;
+                                    }
+                                    if (post_attempt < post_attempts)
+                                    {
+                                        ui_monitor(1, "Attempt " + post_attempt.ToString() + " of " + post_attempts.ToString() + " failed, retrying..");
+                                    }
+                                }
 
 
                                 if (the_url_response != "Err")
@@ -161,8 +175,8 @@
                                 }
                                 else
                                 {
-                                    // The submission is not retried; the found nonce remains only
-                                    // in the form fields.
+                                    // Every attempt failed; the found nonce remains only in the
+                                    // form fields.
                                     ui_monitor(1, "Error connecting network! Try again..");
                                 }
 
